When the current language table lacks a text, the caption drops straight to the default language, even if that table holds the same text under a twin key. A screen can then mix languages for no good reason. For Max and Maximum, Min and Minimum, Measure_preview and Measurement_preview, Measuring_P_P_P and Measurement_in_progress_P_P_P, the two instrument-search messages, and the two short move-the-column prompts, a missing text should come from its twin in the current language first, and from the default language only when both are missing. Texts already present must stay as they are.

Each property here applies one rule. It tests the member of _currentStrings with string.IsNullOrEmpty, returns that member if it has text, and otherwise returns the member of the same name from _defaultStrings. The rule looks at one key only and never asks whether the current table can express the same thing under another name.

That matters because some keys are two wordings of one text. Max and Maximum are the clearest case, and the comment above Max says outright that a table may fill one and leave the other to the default. Min and Minimum repeat the situation, as do Measure_preview and Measurement_preview. A table that is only partly filled probably has one half of such a pair more often than neither half.

Take a current table where Max is null and Maximum is "Massimo", with a default table where Max is "Max". Under the present lines IsNullOrEmpty(null) is true, so Max returns "Max" from the default table. Under the new lines the first value is null, the second is "Massimo", and Max returns "Massimo". The user stays in the chosen language, although the wording is the longer one.

Now take a table where both Measuring_P_P_P and Measurement_in_progress_P_P_P are empty, with "Measuring..." as the default for the first. Today Measuring_P_P_P returns "Measuring...". With the new rule neither current text is usable, so the read still ends at _defaultStrings.Measuring_P_P_P and gives "Measuring...". The default is always the key's own, never the twin's, so the wording in the default language does not shift.

The choice of pairs is the delicate part. I only want keys where one text can stand in for the other without misleading anybody. The six pairs are the two maximum captions, the two minimum captions, the two preview captions, the two running-measurement messages, the two instrument-search messages and the two prompts about moving the column until the light is green. In each pair both names carry the same trailing _P marks, or none, so the texts are probably shaped alike as well.

The long column prompt that also tells the operator to stop 5 mm after the cylinder stays out. Its shorter neighbour would drop an instruction the operator needs, and a complete sentence in the default language is better than an incomplete one in the right language. The reverse is just as bad, since the short prompt must not start asking for a stop that its step does not need. I want the comment on that key to say this, because it sits right between the two prompts that do get paired.

The instrument-search pair is the loosest of the six. One text speaks of a connected instrument and the other of instruments in general, but both are progress messages for the same kind of wait, and either reads sensibly in place of the other. I accept that small loss of precision.

For the mechanics, I could nest a second conditional in each getter. That would name four or five table members per line, which is hard to read and easy to get wrong when twelve properties need it. A small private method that takes the key's own text and its partner's, and returns the first that is filled or null when neither is, keeps each getter to its three member names. The getter then adds the default with the ?? operator.

I keep the default table out of that method's arguments on purpose. Arguments are evaluated before the call, so passing the default text would dereference _defaultStrings on every read. Today it is touched only on the fallback path, and with ?? that remains true: if the method returns text, the right-hand side is never evaluated. Returning null for an empty partner is what makes this work, because ?? would let an empty string through.

There is one side effect that I welcome. The present expression reads the current member once for the test and again for the result, so a table switch between the two could hand back an empty text that was never tested. In the twelve paired getters the tested value is now the returned value. The own and partner reads are still two separate trips through _currentStrings, so a switch between them could take the partner from the newer table, which is harmless.

The cost is one partner read on every paired getter, even when the key's own text is present. I could avoid it with a delegate, but the read is as direct as the ones already made, and the extra machinery would make the getters harder to follow. The partner is read as a plain member of the table, not through the public property, so two empty twins cannot send each other round in a circle.

Some boundaries stay where they are. A value made only of spaces still counts as text, because the test is still IsNullOrEmpty. If both current values are missing and the default is null, the caller still gets null. If _currentStrings refers to the default table itself and one twin is empty there, the new rule returns the other twin where today the result is blank, which fits the intent.

Several comments have to move with the behaviour. The header says every key falls back independently of every other, which stops being true for twelve of them. The comment on Max describes exactly the behaviour being replaced, the one on Move_tip_on_specimen_and_press_Next_to_start_the_calibration claims to speak for every key, and the one on the longest key says it works the same way right after a key that no longer does. No property is renamed, so callers compile unchanged, and the measure button, the report keys and the connection error they take from this class are not among the pairs. It still has to be checked that no other caller compares one of the paired captions against a fixed text.

A test should cover each pair in both directions: own text present, own missing with the twin filled, and both missing. The first case should fill both twins with different texts, so that a getter with swapped arguments fails. The last should give the two defaults different texts too, so that a getter reaching for the twin's default is caught. One more case should leave only the short column prompt filled and confirm that the 5 mm prompt still comes from the default table.

@@ -4,7 +4,20 @@
  * otherwise the same-named member of _defaultStrings is returned. No result is stored, so every
  * read consults the tables afresh, and the objects _currentStrings and _defaultStrings refer to at
  * that moment decide the text. The only order callers need is that those references are set before
- * the first read. Each key falls back on its own, independent of every other key.
+ * the first read.
+ *
+ * Most keys fall back on their own, independent of every other key. The exception is a handful of
+ * keys that come in pairs, two wordings of one text. When a paired key has no text in
+ * _currentStrings, its partner's text in _currentStrings is tried before _defaultStrings, so a
+ * partly filled table stays in its own language wherever it can. The pairs are:
+ *   Looking_for_connected_instrument_P_P_P and Looking_for_instruments_P_P_P
+ *   Max and Maximum
+ *   Measure_preview and Measurement_preview
+ *   Measurement_in_progress_P_P_P and Measuring_P_P_P
+ *   Min and Minimum
+ *   Move_the_column_until_the_light_became_green_C_finally_press_next_P and
+ *     Move_the_column_until_the_light_became_green_then_press_next_P
+ * Keys belong in a pair only if either text can replace the other without misleading the user.
  */
 namespace BRITEVEX.Globalization
 {
@@ -264,11 +277,25 @@
         public static string Looking_for_bluetooth_devices =>
             string.IsNullOrEmpty(_currentStrings.Looking_for_bluetooth_devices) ? _defaultStrings.Looking_for_bluetooth_devices : _currentStrings.Looking_for_bluetooth_devices;
 
+        /// <summary>
+        /// Paired with Looking_for_instruments_P_P_P. Both are progress messages for an instrument
+        /// search, so either one serves when the current table lacks the other.
+        /// </summary>
         public static string Looking_for_connected_instrument_P_P_P =>
-            string.IsNullOrEmpty(_currentStrings.Looking_for_connected_instrument_P_P_P) ? _defaultStrings.Looking_for_connected_instrument_P_P_P : _currentStrings.Looking_for_connected_instrument_P_P_P;
-
+            CurrentTextOrPartner(
+                _currentStrings.Looking_for_connected_instrument_P_P_P,
+                _currentStrings.Looking_for_instruments_P_P_P)
+            ?? _defaultStrings.Looking_for_connected_instrument_P_P_P;
+
+        /// <summary>
+        /// Paired with Looking_for_connected_instrument_P_P_P. The messages that name a particular
+        /// kind of device are not part of the pair, because they tell the user something else.
+        /// </summary>
         public static string Looking_for_instruments_P_P_P =>
-            string.IsNullOrEmpty(_currentStrings.Looking_for_instruments_P_P_P) ? _defaultStrings.Looking_for_instruments_P_P_P : _currentStrings.Looking_for_instruments_P_P_P;
+            CurrentTextOrPartner(
+                _currentStrings.Looking_for_instruments_P_P_P,
+                _currentStrings.Looking_for_connected_instrument_P_P_P)
+            ?? _defaultStrings.Looking_for_instruments_P_P_P;
 
         public static string Looking_for_ROTOS__USBdongle_P_P_P =>
             string.IsNullOrEmpty(_currentStrings.Looking_for_ROTOS__USBdongle_P_P_P) ? _defaultStrings.Looking_for_ROTOS__USBdongle_P_P_P : _currentStrings.Looking_for_ROTOS__USBdongle_P_P_P;
@@ -337,10 +364,12 @@
 
         /// <summary>
         /// Max and Maximum, like Min and Minimum further down, are distinct keys read from distinct
-        /// members. A table may fill one and leave the other to the default.
+        /// members, but they form a pair. A table that fills only one of them supplies the text for
+        /// both, and the default is read only when it fills neither.
         /// </summary>
         public static string Max =>
-            string.IsNullOrEmpty(_currentStrings.Max) ? _defaultStrings.Max : _currentStrings.Max;
+            CurrentTextOrPartner(_currentStrings.Max, _currentStrings.Maximum)
+            ?? _defaultStrings.Max;
 
         public static string Max_distance =>
             string.IsNullOrEmpty(_currentStrings.Max_distance) ? _defaultStrings.Max_distance : _currentStrings.Max_distance;
@@ -348,8 +377,13 @@
         public static string Max_point =>
             string.IsNullOrEmpty(_currentStrings.Max_point) ? _defaultStrings.Max_point : _currentStrings.Max_point;
 
+        /// <summary>
+        /// Paired with Max. If the current table fills neither, the default is this key's own
+        /// member, not the default text of Max.
+        /// </summary>
         public static string Maximum =>
-            string.IsNullOrEmpty(_currentStrings.Maximum) ? _defaultStrings.Maximum : _currentStrings.Maximum;
+            CurrentTextOrPartner(_currentStrings.Maximum, _currentStrings.Max)
+            ?? _defaultStrings.Maximum;
 
         public static string Mean =>
             string.IsNullOrEmpty(_currentStrings.Mean) ? _defaultStrings.Mean : _currentStrings.Mean;
@@ -391,8 +425,13 @@
         public static string Measure_Name =>
             string.IsNullOrEmpty(_currentStrings.Measure_Name) ? _defaultStrings.Measure_Name : _currentStrings.Measure_Name;
 
+        /// <summary>
+        /// Paired with Measurement_preview, which captions the same thing in a slightly different
+        /// wording.
+        /// </summary>
         public static string Measure_preview =>
-            string.IsNullOrEmpty(_currentStrings.Measure_preview) ? _defaultStrings.Measure_preview : _currentStrings.Measure_preview;
+            CurrentTextOrPartner(_currentStrings.Measure_preview, _currentStrings.Measurement_preview)
+            ?? _defaultStrings.Measure_preview;
 
         public static string Measure_settings =>
             string.IsNullOrEmpty(_currentStrings.Measure_settings) ? _defaultStrings.Measure_settings : _currentStrings.Measure_settings;
@@ -422,11 +461,23 @@
         public static string Measurement_ended_EM =>
             string.IsNullOrEmpty(_currentStrings.Measurement_ended_EM) ? _defaultStrings.Measurement_ended_EM : _currentStrings.Measurement_ended_EM;
 
+        /// <summary>
+        /// Paired with Measuring_P_P_P. Both tell the user that a measurement is running, so the
+        /// shorter message stands in when the current table lacks this one.
+        /// </summary>
         public static string Measurement_in_progress_P_P_P =>
-            string.IsNullOrEmpty(_currentStrings.Measurement_in_progress_P_P_P) ? _defaultStrings.Measurement_in_progress_P_P_P : _currentStrings.Measurement_in_progress_P_P_P;
-
+            CurrentTextOrPartner(
+                _currentStrings.Measurement_in_progress_P_P_P,
+                _currentStrings.Measuring_P_P_P)
+            ?? _defaultStrings.Measurement_in_progress_P_P_P;
+
+        /// <summary>
+        /// Paired with Measure_preview. When the current table fills both, each property keeps its
+        /// own text.
+        /// </summary>
         public static string Measurement_preview =>
-            string.IsNullOrEmpty(_currentStrings.Measurement_preview) ? _defaultStrings.Measurement_preview : _currentStrings.Measurement_preview;
+            CurrentTextOrPartner(_currentStrings.Measurement_preview, _currentStrings.Measure_preview)
+            ?? _defaultStrings.Measurement_preview;
 
         public static string Measurement_set_error_EM =>
             string.IsNullOrEmpty(_currentStrings.Measurement_set_error_EM) ? _defaultStrings.Measurement_set_error_EM : _currentStrings.Measurement_set_error_EM;
@@ -440,13 +491,20 @@
         public static string Measures =>
             string.IsNullOrEmpty(_currentStrings.Measures) ? _defaultStrings.Measures : _currentStrings.Measures;
 
+        /// <summary>
+        /// Paired with Measurement_in_progress_P_P_P, the longer wording of the same progress
+        /// message.
+        /// </summary>
         public static string Measuring_P_P_P =>
-            string.IsNullOrEmpty(_currentStrings.Measuring_P_P_P) ? _defaultStrings.Measuring_P_P_P : _currentStrings.Measuring_P_P_P;
-
-        /// <summary>
-        /// The longest key works the same way. The lookup is a direct member access fixed at
-        /// compile time, not a search by string, so name length has no effect on the cost of a
-        /// read.
+            CurrentTextOrPartner(
+                _currentStrings.Measuring_P_P_P,
+                _currentStrings.Measurement_in_progress_P_P_P)
+            ?? _defaultStrings.Measuring_P_P_P;
+
+        /// <summary>
+        /// The longest key has no partner and follows the plain two-table rule. The lookup is a
+        /// direct member access fixed at compile time, not a search by string, so name length has
+        /// no effect on the cost of a read.
         /// </summary>
         public static string Measuring_span_is_exceeded_P_Try_to_improve_probe_position_PIf_you_want_return_to_start_position_C_lift_the_probe_C_than_press_Return_to_continue_P =>
             string.IsNullOrEmpty(_currentStrings.Measuring_span_is_exceeded_P_Try_to_improve_probe_position_PIf_you_want_return_to_start_position_C_lift_the_probe_C_than_press_Return_to_continue_P) ? _defaultStrings.Measuring_span_is_exceeded_P_Try_to_improve_probe_position_PIf_you_want_return_to_start_position_C_lift_the_probe_C_than_press_Return_to_continue_P : _currentStrings.Measuring_span_is_exceeded_P_Try_to_improve_probe_position_PIf_you_want_return_to_start_position_C_lift_the_probe_C_than_press_Return_to_continue_P;
@@ -483,14 +541,24 @@
         public static string Millimeters =>
             string.IsNullOrEmpty(_currentStrings.Millimeters) ? _defaultStrings.Millimeters : _currentStrings.Millimeters;
 
+        /// <summary>
+        /// Paired with Minimum, in the same way as Max with Maximum, so that a partly filled table
+        /// does not show the two ends of a range in different languages.
+        /// </summary>
         public static string Min =>
-            string.IsNullOrEmpty(_currentStrings.Min) ? _defaultStrings.Min : _currentStrings.Min;
+            CurrentTextOrPartner(_currentStrings.Min, _currentStrings.Minimum)
+            ?? _defaultStrings.Min;
 
         public static string Min_point =>
             string.IsNullOrEmpty(_currentStrings.Min_point) ? _defaultStrings.Min_point : _currentStrings.Min_point;
 
+        /// <summary>
+        /// Paired with Min. If the current table fills neither, the default is this key's own
+        /// member, not the default text of Min.
+        /// </summary>
         public static string Minimum =>
-            string.IsNullOrEmpty(_currentStrings.Minimum) ? _defaultStrings.Minimum : _currentStrings.Minimum;
+            CurrentTextOrPartner(_currentStrings.Minimum, _currentStrings.Min)
+            ?? _defaultStrings.Minimum;
 
         /// <summary>
         /// The conditional's type is string and its result is handed back unaltered: no casing,
@@ -533,28 +601,65 @@
         public static string Move_Graph =>
             string.IsNullOrEmpty(_currentStrings.Move_Graph) ? _defaultStrings.Move_Graph : _currentStrings.Move_Graph;
 
+        /// <summary>
+        /// Paired with Move_the_column_until_the_light_became_green_then_press_next_P, which gives
+        /// the operator the same two steps in the same order.
+        /// </summary>
         public static string Move_the_column_until_the_light_became_green_C_finally_press_next_P =>
-            string.IsNullOrEmpty(_currentStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P) ? _defaultStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P : _currentStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P;
+            CurrentTextOrPartner(
+                _currentStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P,
+                _currentStrings.Move_the_column_until_the_light_became_green_then_press_next_P)
+            ?? _defaultStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P;
 
         /// <summary>
         /// This key and the one above share a leading phrase, but they are different members. A
         /// table that supplies only the shorter text still falls back to the default for this one.
+        /// It is deliberately not paired: the shorter prompts leave out where to stop the measure,
+        /// and the operator needs that instruction even if it comes in the default language.
         /// </summary>
         public static string Move_the_column_until_the_light_became_green_C_finally_press_next_P_Stop_measure_5_mm_after_cilinder =>
             string.IsNullOrEmpty(_currentStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P_Stop_measure_5_mm_after_cilinder) ? _defaultStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P_Stop_measure_5_mm_after_cilinder : _currentStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P_Stop_measure_5_mm_after_cilinder;
 
+        /// <summary>
+        /// Paired with Move_the_column_until_the_light_became_green_C_finally_press_next_P, and
+        /// not with the longer prompt that adds a stop instruction.
+        /// </summary>
         public static string Move_the_column_until_the_light_became_green_then_press_next_P =>
-            string.IsNullOrEmpty(_currentStrings.Move_the_column_until_the_light_became_green_then_press_next_P) ? _defaultStrings.Move_the_column_until_the_light_became_green_then_press_next_P : _currentStrings.Move_the_column_until_the_light_became_green_then_press_next_P;
+            CurrentTextOrPartner(
+                _currentStrings.Move_the_column_until_the_light_became_green_then_press_next_P,
+                _currentStrings.Move_the_column_until_the_light_became_green_C_finally_press_next_P)
+            ?? _defaultStrings.Move_the_column_until_the_light_became_green_then_press_next_P;
 
         public static string Move_the_profile_manually_C_or_select_the_zones_to_compare_and_press_enter_to_recalculate =>
             string.IsNullOrEmpty(_currentStrings.Move_the_profile_manually_C_or_select_the_zones_to_compare_and_press_enter_to_recalculate) ? _defaultStrings.Move_the_profile_manually_C_or_select_the_zones_to_compare_and_press_enter_to_recalculate : _currentStrings.Move_the_profile_manually_C_or_select_the_zones_to_compare_and_press_enter_to_recalculate;
 
         /// <summary>
-        /// As with every key here, a null or empty
+        /// As with every key here that has no partner, a null or empty
         /// Move_tip_on_specimen_and_press_Next_to_start_the_calibration in the current table yields
         /// the default table's text. A non-empty value is returned unchanged.
         /// </summary>
         public static string Move_tip_on_specimen_and_press_Next_to_start_the_calibration =>
             string.IsNullOrEmpty(_currentStrings.Move_tip_on_specimen_and_press_Next_to_start_the_calibration) ? _defaultStrings.Move_tip_on_specimen_and_press_Next_to_start_the_calibration : _currentStrings.Move_tip_on_specimen_and_press_Next_to_start_the_calibration;
+
+        /// <summary>
+        /// Chooses between the current-table texts of a paired key and its partner. The key's own
+        /// text always wins when it is neither null nor empty.
+        ///
+        /// The result is null, never an empty string, when neither text is usable. Callers rely on
+        /// that to append their default with the ?? operator, which keeps _defaultStrings unread
+        /// unless it is needed.
+        ///
+        /// Both arguments must come straight from _currentStrings. Passing the partner's public
+        /// property instead would make two empty partners call each other without end.
+        /// </summary>
+        private static string CurrentTextOrPartner(string ownText, string partnerText)
+        {
+            if (!string.IsNullOrEmpty(ownText))
+            {
+                return ownText;
+            }
+
+            return string.IsNullOrEmpty(partnerText) ? null : partnerText;
+        }
     }
 }
